A wooden key destroyed by something other than fire scatters leaves, but a wooden shield destroyed the same way just disappears, so the player gets no hint of what broke. Wooden shields should scatter the same leaves as wooden keys. The gap comes from how tangled the item rules are: what counts as wooden or as a key is decided again in every place that needs it, and the burn and sound handling is repeated. Please straighten that out too, so the items can't drift apart again. Every other effect, sound and outcome must stay as it is.

The visible problem sits in Hit. When a SHIELD_WOOD item is destroyed, its case only does something if the source carries Prop.FIRE: it plays the shieldBurn animation and the mokujin-burn sound. For any other source the case goes straight to its break, and the item is killed with nothing shown. KEY_WOOD has an else branch that calls gc.CreateLeafDebris before continuing to the unlock effect. So two items made of the same material react differently to being crushed.

The cause is structural more than a forgotten call. The switch in Hit is keyed on the four item types, yet it really answers two separate questions: what the item is made of, and whether it is a key or a shield. Leaves belong to the first question, the unlock animation to the second. Because both are folded into one case per type, the debris lives inside the wooden key's case, and a goto case carries control on to the metal key's effect.

The same mixture shows up elsewhere. The constructor clears Prop.FIRE_PROOF separately for each wooden type. The pickup and drop sounds each pair KEY_WOOD with KEY in a switch of their own. Inside Hit, the test for a burning source is written three times, and the distance argument gc.player.pos.DistTo(pos) accompanies every one of the five sounds. None of that is wrong today, but it is how a rule ends up applied to one wooden item and not the other.

The smallest remedy would be an else branch in the SHIELD_WOOD case with a second copy of the debris call. That would close the visible gap and leave its cause in place, with one more duplicate to keep in step. I prefer to let the class state the two facts once, as private properties IsKey and IsWooden derived from type, and have the rest of the code ask those.

I derive them from type rather than storing two booleans. The type field is public, and a stored copy could disagree with it if it were ever assigned later. The properties are cheap comparisons, and they are safe in the constructor as long as they are read after this.type is assigned. That is why the fire-proofing rule goes directly after that assignment and before the switch that picks the animation.

The constructor switch itself stays. Each type has its own scene set in Lib.inst, and choosing between four sets is a genuine four-way decision. Only the prop change leaves it. For both wooden types the flag is still cleared before map.AddAnim runs, just as now, and KEY and SHIELD keep the flag set by the initial prop assignment. A NONE item is neither wooden nor a key, so it also keeps it.

In Hit, the second half of the present condition already describes burning: the item lacks Prop.FIRE_PROOF and the source has Prop.FIRE. I give that result a name, burned, and use it both to decide whether the hit counts and to choose the effect. I keep the test on the prop flag instead of switching it to IsWooden, so the condition that accepts a hit is unchanged even if something else alters the flags. I assume nothing does, but that is worth a quick check, because a fire-vulnerable metal item would now show a burn effect.

Evaluation order deserves attention, since burned is computed even when fatal is true. For a fire-proof item the first operand is false, so source.prop is never read, and a fatal hit on a metal item still makes no use of the source. For a wooden item the source is read a little earlier than before, but the wooden cases already read it on a fatal hit, so no new requirement falls on callers. Lock passes itself along with fatal set to true, which fits either way.

The effects then split into two private methods. ShowBurn picks the keyBurn or shieldBurn animation and plays the shared mokujin-burn sound once. ShowBreak scatters leaves when the item is wooden and afterwards plays the unlock animation and keyUsed sound when it is a key. The goto disappears because the two conditions are independent, and the order for a wooden key, leaves first and unlock second, is preserved.

Take a SHIELD_WOOD item hit with fatal set to true by a source without Prop.FIRE. Under the present code the hit is accepted, used becomes true, the inner fire test fails, and the item is killed with no effect. With the new code burned is false, ShowBreak runs, IsWooden is true and the leaves appear with the same 8f and 2 arguments the wooden key uses. IsKey is false, so no unlock animation or sound follows, and hitKill and Kill(true) happen as before.

Now take a KEY_WOOD item hit by fire with fatal left at false. Today the second half of the condition accepts the hit, the case plays keyBurn and mokujin-burn, and the inner break skips the unlock. Afterwards burned is true, ShowBurn plays exactly those two, and ShowBreak is never reached. A KEY struck fatally by fire still shows the unlock, because it is fire-proof and burned is therefore false.

A plain SHIELD stays silent and invisible when destroyed. Neither property is true for it, so ShowBreak does nothing, which matches the absence of a case for it today. Giving it an effect would need an animation or sound I have no basis for choosing, and leaves would be wrong for metal. I also add no sound to the crushed wooden shield, since the request is only for the leaves.

For the sounds, a small QueueItemSound method takes the name and supplies the distance from the player to the item. Pickup plays key_collect only when IsKey holds, and release plays key_drop only when IsKey holds and used is false. That second condition matters: Hit sets used before it unlinks the item, so a consumed key must not also sound as though it were dropped. The comment explaining this stays beside the test.

A test should pin down the new case first: a wooden shield crushed by a non-fire source produces leaf debris and is removed. Alongside it belong the neighbours that must not move: a wooden shield hit by fire burns without leaves, a wooden key crushed gets leaves and the unlock, a burned wooden key gets no unlock, and a non-fatal hit from a non-fire source leaves any item alone. The class summary also has to mention the leaves, because it currently names only the burn and unlock effects.

@@ -3,7 +3,8 @@
 /// the two both ways and first drops any earlier pairing on either side. Each BeginTurn the
 /// follower steps into the cell the leader left, and the link breaks if the leader swapped or moved
 /// more than one cell. A hit counts only when it is fatal, or when fire strikes a wooden item. Then
-/// the item is marked used, unlinked, shows its burn or unlock effect, and is removed.
+/// the item is marked used, unlinked, shows its effect, and is removed. A burned item shows only its
+/// burn. Otherwise a wooden item scatters leaves and a key shows its unlock.
 /// </summary>
 public class Follower : Actor {
 	public enum Type { NONE, KEY, KEY_WOOD, SHIELD, SHIELD_WOOD }
@@ -12,18 +13,24 @@
 	public Actor leader;
     public bool used;
 
+	// What the item does and what it is made of are separate questions, each answered only here.
+	bool IsKey { get { return type == Type.KEY || type == Type.KEY_WOOD; } }
+	bool IsWooden { get { return type == Type.KEY_WOOD || type == Type.SHIELD_WOOD; } }
+
 	public Follower(string id, int x, int y, Type type) : 
 		base(id, x, y, true) {
         prop |= Prop.HEAVY | Prop.FIRE_PROOF | Prop.SWAPPABLE | Prop.ENEMY_IGNORE;
         team = Team.PLAYER;
 		this.type = type;
+		if (IsWooden) {
+			prop &= ~Prop.FIRE_PROOF;
+		}
 		switch (type) {
 		case Type.KEY:
             anim = map.AddAnim(renderer, depthSorter, 
                 Lib.inst.keyScenes, "down");
             break;
 		case Type.KEY_WOOD:
-            prop &= ~Prop.FIRE_PROOF;
             anim = map.AddAnim(renderer, depthSorter, 
                 Lib.inst.keyWoodScenes, "down");
             break;
@@ -32,7 +39,6 @@
                 Lib.inst.shieldScenes, "down");
             break;
 		case Type.SHIELD_WOOD:
-            prop &= ~Prop.FIRE_PROOF;
             anim = map.AddAnim(renderer, depthSorter, 
                 Lib.inst.shieldWoodScenes, "down");
             break;
@@ -73,44 +79,50 @@
     }
 
 	public override void Hit(Tile source, bool fatal = false) {
-		if (fatal || 
-			((prop & Prop.FIRE_PROOF) == 0 && (source.prop & Prop.FIRE) != 0)) {
+		bool burned = (prop & Prop.FIRE_PROOF) == 0 && 
+			(source.prop & Prop.FIRE) != 0;
+		if (fatal || burned) {
             used = true;
 			if (leader != null) {
 				EndFollowing();
 			}
-			switch (type) {
-                case Type.SHIELD_WOOD:
-                if ((source.prop & Prop.FIRE) != 0) {
-                    map.TempAnim(ToVector3(), "shieldBurn", 
-                        Lib.inst.shieldWoodScenes, "burn", 0, true, FX_Z);
-                    SoundManager.QueueDistSound("mokujin-burn", 
-                        gc.player.pos.DistTo(pos));
-                }
-                break;
-                case Type.KEY_WOOD:
-                if ((source.prop & Prop.FIRE) != 0) {
-                    map.TempAnim(ToVector3(), "keyBurn", 
-                        Lib.inst.keyWoodScenes, "burn", 0, true, FX_Z);
-                    SoundManager.QueueDistSound("mokujin-burn", 
-                        gc.player.pos.DistTo(pos));
-                    break;
-                } else {
-                    // A wooden key hit by something other than fire scatters leaves and then falls
-                    // through to the normal unlock effect. A burned wooden key skips the unlock.
-                    gc.CreateLeafDebris(ToMapVector3(), Lib.inst.leaves, 
-                        8f, 2);
-                }
-                goto case Type.KEY;
-                case Type.KEY:
-                map.TempAnim(ToVector3(), "keyUnlock", Lib.inst.keyScenes, "unlock", 
-                    0, true, FX_Z);
-                SoundManager.QueueDistSound("keyUsed", gc.player.pos.DistTo(pos));
-                break;
+			if (burned) {
+				ShowBurn();
+			} else {
+				ShowBreak();
 			}
 			hitKill = true;
 			Kill(true);
 		}
+	}
+
+	// Only wooden items lose FIRE_PROOF, so only they have a burn scene to show.
+	void ShowBurn() {
+		if (IsKey) {
+			map.TempAnim(ToVector3(), "keyBurn", 
+				Lib.inst.keyWoodScenes, "burn", 0, true, FX_Z);
+		} else {
+			map.TempAnim(ToVector3(), "shieldBurn", 
+				Lib.inst.shieldWoodScenes, "burn", 0, true, FX_Z);
+		}
+		QueueItemSound("mokujin-burn");
+	}
+
+	// Any wooden item scatters leaves, and any key shows the unlock. A wooden key does both.
+	void ShowBreak() {
+		if (IsWooden) {
+			gc.CreateLeafDebris(ToMapVector3(), Lib.inst.leaves, 
+				8f, 2);
+		}
+		if (IsKey) {
+			map.TempAnim(ToVector3(), "keyUnlock", Lib.inst.keyScenes, "unlock", 
+				0, true, FX_Z);
+			QueueItemSound("keyUsed");
+		}
+	}
+
+	void QueueItemSound(string sound) {
+		SoundManager.QueueDistSound(sound, gc.player.pos.DistTo(pos));
 	}
 
 	public void BeginFollowing(Actor newLeader) {
@@ -127,12 +139,8 @@
 		leader = newLeader;
 		leader.follower = this;
         anim.SetScene("up");
-        switch (type) {
-            case Type.KEY_WOOD:
-            case Type.KEY:
-            SoundManager.QueueDistSound("key_collect", 
-                gc.player.pos.DistTo(pos));
-            break;
+        if (IsKey) {
+            QueueItemSound("key_collect");
         }
     }
 
@@ -141,15 +149,9 @@
 		leader.follower = null;
 		leader = null;
         anim.SetScene("toDown");
-        switch (type) {
-            case Type.KEY_WOOD:
-            case Type.KEY:
-            // used silences the drop sound when a hit consumes the key.
-            if (!used) {
-                SoundManager.QueueDistSound("key_drop", 
-                    gc.player.pos.DistTo(pos));
-            }
-            break;
+        // used silences the drop sound when a hit consumes the key.
+        if (IsKey && !used) {
+            QueueItemSound("key_drop");
         }
         state = State.IDLE;
 	}
